When the carrier accepts a shipment but its label cannot be obtained, the shipment disappears from our records. Neither export path writes it to history, and the parcel-locker path reports plain Blad, so a user may well send the same parcel again. Any accepted shipment should be in history with its number and send time, label or not. In that case the parcel-locker result should have status PrzygotowanoListBladPobrania and carry the history ID, the shipment number and the error messages. Shipments the carrier did not accept should still be reported as they are today and stay out of history.

Both export methods treat "the carrier took the shipment" and "we have the label" as one event. The first method stamps the list and calls DodajList only when wynik.Status equals PrzygotowanoList. The second goes further: even after the send reply is PrzygotowanoList, it calls DodajList only inside the branch where the label fetch reports Pobrano. A shipment that exists at the carrier but has no label yet therefore leaves no trace in history.

The status enum already has a value for this situation, PrzygotowanoListBladPobrania. I read it as the list being prepared while fetching the label failed, and the comment above the switch in the second method mentions it as a reply that is turned into Blad. The cause is the gating condition and not a missing concept: the code knows about the state but files it with the failures. Blad is also misleading here, because it invites a retry, and a retry probably registers a second parcel.

For the first method, suppose ZapiszList returns PrzygotowanoListBladPobrania with NumerListu "123". Today the condition is false, so the result comes back with its status and errors, but SetNadanie and DodajList never run and IdListuHistoria is not filled in by this method. With the widened condition the list is stamped with "123" and the current time, added to history, and the result gets the history ID, the list and its history record. The status itself stays what the API reported.

The messages belong in that record too, since they should explain why the label is absent, so ZapiszKomunikaty runs for both accepted statuses. ZapiszEtykiete is different. I do not want to hand the store a set of files from a reply that says the label was not obtained, because the store may write an empty label or reject the input. I therefore keep that call for PrzygotowanoList only, which leaves the fully successful case with the same calls in the same order.

In the second method I move the stamping and DodajList to directly after the send reply is accepted, ahead of PobierzPojedynczeEtykiety. The alternative is to repeat those two calls in the failed-fetch branch, but that still loses the shipment if the fetch throws instead of returning a status. Recording first covers both. The fetch takes only the number from the send reply, the label format and the account, so it does not depend on whether the list has been stored. The stored send time is taken slightly earlier than now, which is closer to the real moment of sending.

Take a send reply of PrzygotowanoList with number "456" followed by a fetch that does not return Pobrano. At present the caller receives Blad, the fetch errors and "456", and history is untouched. Afterwards history holds the list under its new ID, and the caller receives PrzygotowanoListBladPobrania, that ID, the same fetch errors and "456". If the fetch succeeds, the result is built from the same four values as before.

The send reply in the second method can in principle also be PrzygotowanoListBladPobrania, which now falls into the default case and becomes Blad. I let it join the accepted branch instead of giving it its own switch case. This path fetches the label in a separate call anyway, so it makes sense to record the shipment and try that call with the number we were given. If it works, the caller gets an ordinary PrzygotowanoList; if not, the outcome is the failed-fetch one.

That choice has one side effect to guard. Such a reply has its Bledy copied to the caller today, and simply moving it to the accepted branch would drop them when the second fetch fails as well. I add them ahead of the fetch errors, but only when the send status is PrzygotowanoListBladPobrania, so a clean send followed by a failed fetch gives exactly the messages it gives now. The remaining statuses still reach the switch and are mapped as before, and its comment has to stop using the moved status as its example.

The signatures do not change, so the calls from EksportZEtykietatora and EksportZEtykietatoraView keep compiling. What they do notice is the different status after a failed label fetch. The first method already returns its API's status untouched, so PrzygotowanoListBladPobrania is probably not new to them, but it still has to be checked that whatever displays the result shows Bledy for it and not just for Blad.

Tests with fake API and history objects should pin down that DodajList is called exactly once for each accepted status in both methods, including when the label fetch throws. They should also check that ZapiszEtykiete is skipped when the first method gets PrzygotowanoListBladPobrania, that the failed-fetch result carries the ID, number and errors, and that BladLogikiBiznesowej, BladKomunikacyjny and Blad never reach history. The file's opening comment states the old rule, so I restate it to match.

@@ -3,9 +3,10 @@
  * files. Both entry points read the current profile's account settings and let IWyborKonta pick
  * the account for the carrier guid. They then convert the read parameters into a carrier list
  * object and pass it to the injected API. The list is stamped with its number and the current time
- * and added to history only when the API reports PrzygotowanoList; every other outcome returns a
- * status with error messages. A missing account yields status Blad with a message naming the guid
- * and export method.
+ * and added to history whenever the carrier accepted the shipment, that is when the API reports
+ * PrzygotowanoList or, with the label still missing, PrzygotowanoListBladPobrania; every other
+ * outcome returns a status with error messages and leaves history alone. A missing account yields
+ * status Blad with a message naming the guid and export method.
  */
 using System;
 using DorvaTor.Model.COMON;
@@ -46,7 +47,8 @@
                 var konto = (KontoInPsot)kontoWybrane;
                 var list = ListInPostKonwerter.GetListInPost(parametry, konto);
                 var wynik = api.ZapiszList(list, konto);
-                if (wynik.Status == DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPrzygotowaniaListu.PrzygotowanoList)
+                if (wynik.Status == DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPrzygotowaniaListu.PrzygotowanoList
+                    || wynik.Status == DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPrzygotowaniaListu.PrzygotowanoListBladPobrania)
                 {
                     // Stamping comes before DodajList so the history entry is written with the
                     // shipment number and local send time; the ID that DodajList returns then keys
@@ -61,10 +63,15 @@
                     // Messages and label files are stored under list.ID, so these calls must stay
                     // after DodajList has assigned it.
                     zapisywarka.ZapiszKomunikaty(list.ID, wynik.GetStanKomunikacji());
-                    zapisywarka.ZapiszEtykiete(list.ID, wynik.Pliki);
+                    // With PrzygotowanoListBladPobrania the shipment exists but its label was not
+                    // obtained, so there is no label to store.
+                    if (wynik.Status == DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPrzygotowaniaListu.PrzygotowanoList)
+                    {
+                        zapisywarka.ZapiszEtykiete(list.ID, wynik.Pliki);
+                    }
                 }
-                // On a non-success status the API's own result object, with its errors, is
-                // returned as is and nothing is written to history.
+                // When the shipment was not accepted, the API's own result object, with its
+                // errors, is returned as is and nothing is written to history.
                 return wynik;
 
             }
@@ -97,17 +104,20 @@
                 var konto = (KontoPaczkomaty)kontoWybrane;
                 var list = ListPaczkomatyKonwerter.GetListPaczkomaty(parametry, konto, metoda, pola, bledyPrzetwarzania);
                 var odpowiedzSend = api.ZapiszList(list, metoda, konto);
-                if (odpowiedzSend.Status == ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPrzygotowaniaListu.PrzygotowanoList)
+                if (odpowiedzSend.Status == ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPrzygotowaniaListu.PrzygotowanoList
+                    || odpowiedzSend.Status == ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPrzygotowaniaListu.PrzygotowanoListBladPobrania)
                 {
+                    // The carrier has accepted the shipment, so it goes into history before the
+                    // label is requested; a failed or interrupted fetch must not lose it.
+                    list.SetNadanie(odpowiedzSend.NumerListu, DateTime.Now);
+                    list.ID = historiaListow.DodajList(list);
+
                     var odpowiedzGetPojedynczy = api.PobierzPojedynczeEtykiety(odpowiedzSend.NumerListu,
                         FormatEtykietyPaczkomat.A6P, konto);
                     if (odpowiedzGetPojedynczy.Status == ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPobraniaEtykiety.Pobrano)
                     {
-                        // History is written only when both the send and the label fetch succeed;
-                        // the returned result carries just the history ID, status, number and the
+                        // The returned result carries just the history ID, status, number and the
                         // one label file.
-                        list.SetNadanie(odpowiedzSend.NumerListu, DateTime.Now);
-                        list.ID = historiaListow.DodajList(list);
                         return new StanPrzygotowaniaListuZEtykietami
                         {
                             IdListuHistoria = list.ID,
@@ -118,13 +128,20 @@
                     }
                     else
                     {
-                        // The label fetch failed after the shipment was accepted: the result is
-                        // Blad, carries the fetch errors and keeps the shipment number, and no
-                        // history entry is made.
+                        // The label fetch failed after the shipment was accepted: the result says
+                        // so with PrzygotowanoListBladPobrania, carries the fetch errors and keeps
+                        // the shipment number and the ID of the history entry made above.
                         var s = new StanPrzygotowaniaListuZEtykietami
                         {
-                            Status = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPrzygotowaniaListu.Blad
+                            IdListuHistoria = list.ID,
+                            Status = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPrzygotowaniaListu.PrzygotowanoListBladPobrania
                         };
+                        // A send reply that already reported a label problem has its own errors,
+                        // which the caller should see as well.
+                        if (odpowiedzSend.Status == ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPrzygotowaniaListu.PrzygotowanoListBladPobrania)
+                        {
+                            s.Bledy.AddRange(odpowiedzSend.Bledy);
+                        }
                         s.Bledy.AddRange((odpowiedzGetPojedynczy.Bledy));
                         s.NumerListu = odpowiedzSend.NumerListu;
                         return s;
@@ -134,8 +151,8 @@
                 {
                     var s = new StanPrzygotowaniaListuZEtykietami();
                     // BladLogikiBiznesowej and BladKomunikacyjny pass through unchanged and any
-                    // other non-success status becomes Blad; for example, a reply of
-                    // PrzygotowanoListBladPobrania is reported as Blad.
+                    // other status that reaches this branch becomes Blad. The shipment was not
+                    // accepted here, so nothing is written to history.
                     switch (odpowiedzSend.Status)
                     {
                         case ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPrzygotowaniaListu.BladLogikiBiznesowej:
